The four checks that tell whether a trace packet uses descriptions, attached Y axes, line properties or area chart properties each carry their own copy of the same walk over the packet's variables. The copies have already drifted: three overwrite a flag per variable and depend on the loop condition to keep a hit, while the fourth sets it once and breaks. Please rewrite them so that the walk and its stopping rule exist once and each check states only what it looks for. Names, signatures and results must stay exactly as they are for the downloaders.

The four Uses... helpers all answer the same kind of question: does at least one variable of this packet show a given feature? Each answers it with its own nested block that tests the packet, tests the variable list, loops, casts to a versioned interface and finally looks at one or two properties. Only the cast and the property test differ between them. Everything else is scaffolding that a reader has to compare by eye to be sure the four really behave alike.

They are in fact not written alike. The description, Y axis and line property checks assign their flag afresh for every variable that passes the cast, and stay correct only because the loop condition also contains the negated flag. The area chart check has a plain loop bound, sets its flag only on a hit and leaves with a break. Both forms give the right answer, but the first one needs comments to explain why a later variable cannot reset the result.

That is the real weakness. Someone adding a fifth check will copy one of the four. If they take the assignment from the first form and the loop header from the second, the last variable decides the answer. That mistake compiles, and it passes any trial with a single variable. It only shows when a packet has a variable with the feature followed by one without it, which is an ordinary packet.

So I want a single scan that owns the walk, the cast, the skipping and the stop, and four helpers that each supply an interface and a condition. I call it AnyVariable, generic over the interface type and taking a Predicate of that type. Predicate lives in System, which the file already imports, so no new using directive is needed. The scan touches no instance state and can be private and static, so subclasses see no new member.

For its body I keep the area chart form rather than the other one. There the flag starts false, becomes true in exactly one place and is followed by a break, so it can never be turned back. With that form the explanation about later variables resetting the flag becomes unnecessary, because nothing in the loop can do so. The flag gets the neutral name bFound, since the scan no longer knows which feature it is looking for.

I considered a chain of OfType and Any from System.Linq. It would handle the cast and the early stop, but the null packet and the null variable list would still need their own tests, so a shared method would be wanted anyway. Once that method exists, an explicit loop in the style the class already uses costs little and reads like the rest. Making one pass that collects all four answers at once would be a different design and would change what subclasses call.

The cast needs one detail to be right. Using the as operator with a type parameter requires that parameter to be known as a reference type, hence the class constraint on TVariable. Interface types satisfy that constraint, so ITraceMgrVariable4, ITraceMgrVariable5 and ITraceMgrVariable7 can all be passed. A variable that does not implement the requested interface yields null and is skipped before the condition runs, which is how every one of the helpers treats such a variable today.

Take the line property check with three variables, all Solid, with widths 1, 3 and 1. Under the present code the first assigns false, the second assigns true because 1 is less than 3, and the loop condition then ends the walk before the third is looked at; the answer is true. Under the new code the condition is false for the first and true for the second, bFound becomes true and the break leaves the loop. The third is again never examined and the answer is again true.

For the area chart check, take two variables whose curve type is Directly. Today neither enters the branch that sets the flag, so the result is false. With the shared scan the condition compares the same property with the same enum value, fails twice, and bFound keeps its initial false. If the second variable had any other curve type, both versions would return true at that point.

The order of property reads is worth preserving too, because these are interface members whose implementations I have not checked. The line condition keeps LineStyle first and LineWidth second, joined by the same short-circuiting operator, so a variable whose style is not Solid still never has its width read. Variables are still visited from index zero upwards, and none after the first hit is touched. If a getter were to throw, it would throw in the same situations as before.

The callers constrain the shape of this. TrendStorageDownloader calls all four helpers as plain conditions, passing the packet of a recording object, and TrendStorageDownloaderOffline derives from the same base. I therefore leave the helpers as protected instance methods with the same names, the same single parameter and the same bool result. Making them static would be possible now that their bodies use no fields, but it gains nothing here and widens the change for no reason.

The comments have to follow the code. The remarks about the loop stopping and the flag being overwritten describe a mechanism that disappears, so they go. The example with the IDs still tells a reader something useful about the answer, and I keep it in shorter form beside the description check. The rule that a Solid line of width 1 does not count stays beside its condition. The file header gains a mention that the helpers share one scan, and keeps its statement about null input.

A test should pin the outcome per helper rather than the scan itself, since the scan is private. The most valuable case is a hit in the middle with misses on both sides, because that is the one a careless loop gets wrong. Next to it belong a null packet, a null variable list, an empty list and a list holding only variables that lack the needed interface, all of which must give false. For lines, width 1 with Solid must be false and width 2 with Solid must be true.

The cost is one delegate call per examined variable, and the lambdas capture nothing, so no closure is needed for each call. These checks probably run only a few times per download, and I see no reason to trade the clearer form for that. What remains afterwards is four helpers whose bodies name their interface and their condition, and one place to read when the question is how a packet is scanned.

@@ -3,8 +3,9 @@
  * supply CollectDownloads. The constructor reads the device's page size once, and that value
  * decides which file version NewestTrendStorageFileVersion reports. The Uses... helpers scan the
  * variables of a trace packet for one feature each: a description text ID, an attached Y axis, a
- * non-default line style or width, or a curve type other than Directly. Each helper returns false
- * for a null packet or a null variable list.
+ * non-default line style or width, or a curve type other than Directly. They share one scan,
+ * AnyVariable, and differ only in the variable interface and the condition they pass to it. Each
+ * helper returns false for a null packet or a null variable list.
  */
 using System;
 using System.Diagnostics;
@@ -41,83 +42,37 @@
         /// </summary>
         protected bool UsesVariablesWithDescription(ITraceMgrPacket packet)
         {
-            bool bUsesDescription = false;
-
-            if( null != packet )
-            {
-                ITraceMgrVariable[] arVariables = packet.Variables;
-                if (null != arVariables)
-                {
-                    // The loop stops on the first variable whose flag becomes true, so later
-                    // variables cannot reset it: for IDs "", "T1", "" the result is true.
-                    for (int i = 0; i < arVariables.Length && !bUsesDescription; i++)
-                    {
-                        ITraceMgrVariable4 var = arVariables[i] as ITraceMgrVariable4;
-                        if (null != var)
-                        {
-                            bUsesDescription = !string.IsNullOrEmpty(var.DescriptionTextID);
-                        }
-                    }
-                }
-            }
-            
-            return bUsesDescription;
+            // One variable with a text ID is enough: for IDs "", "T1", "" the result is true.
+            return AnyVariable<ITraceMgrVariable4>(packet, variable => !string.IsNullOrEmpty(variable.DescriptionTextID));
         }
 
         protected bool UsesVariablesWithAttachedYAxis(ITraceMgrPacket packet)
         {
-            bool bUsesAttachedYAxis = false;
-
-            if (null != packet)
-            {
-                ITraceMgrVariable[] arVariables = packet.Variables;
-                if (null != arVariables)
-                {
-                    for (int i = 0; i < arVariables.Length && !bUsesAttachedYAxis; i++)
-                    {
-                        ITraceMgrVariable4 var = arVariables[i] as ITraceMgrVariable4;
-                        if (null != var)
-                        {
-                            // The flag is overwritten for each variable, but the loop condition
-                            // stops the scan on the first non-empty value, so any single one is
-                            // enough.
-                            bUsesAttachedYAxis = !string.IsNullOrEmpty(var.AttachedYAxis);
-                        }
-                    }
-                }
-            }
-
-            return bUsesAttachedYAxis;
+            return AnyVariable<ITraceMgrVariable4>(packet, variable => !string.IsNullOrEmpty(variable.AttachedYAxis));
         }
 
         protected bool UsesVariablesWithLineProperties(ITraceMgrPacket packet)
         {
-            bool bUsesLineProperties = false;
-
-            if (null != packet)
-            {
-                ITraceMgrVariable[] arVariables = packet.Variables;
-                if (null != arVariables)
-                {
-                    for (int i = 0; i < arVariables.Length && !bUsesLineProperties; i++)
-                    {
-                        ITraceMgrVariable5 var = arVariables[i] as ITraceMgrVariable5;
-                        if (null != var)
-                        {
-                            // A variable counts if its style is not Solid or its width is above 1;
-                            // a Solid line with width 1 does not count.
-                            bUsesLineProperties = EPenStyle.Solid != var.LineStyle || 1 < var.LineWidth;
-                        }
-                    }
-                }
-            }
-
-            return bUsesLineProperties;
+            // A variable counts if its style is not Solid or its width is above 1;
+            // a Solid line with width 1 does not count.
+            return AnyVariable<ITraceMgrVariable5>(packet, variable =>
+                EPenStyle.Solid != variable.LineStyle || 1 < variable.LineWidth);
         }
 
         protected bool UsesVariablesWithAreaChartProperties(ITraceMgrPacket packet)
         {
-            bool bUsesAreaChartProperties = false;
+            return AnyVariable<ITraceMgrVariable7>(packet, variable => ECurveType.Directly != variable.CurveType);
+        }
+
+        /// <summary>
+        /// Scans the variables of the packet in order and returns true as soon as one of them
+        /// implements TVariable and fulfils the condition. Returns false for a null packet or a
+        /// null variable list.
+        /// </summary>
+        private static bool AnyVariable<TVariable>(ITraceMgrPacket packet, Predicate<TVariable> condition)
+            where TVariable : class
+        {
+            bool bFound = false;
 
             if (null != packet)
             {
@@ -126,19 +81,19 @@
                 {
                     for (int i = 0; i < arVariables.Length; i++)
                     {
-                        ITraceMgrVariable7 var = arVariables[i] as ITraceMgrVariable7;
-                        // Variables that do not implement ITraceMgrVariable7 are ignored; the
-                        // first non-Directly curve type ends the scan.
-                        if (null != var && ECurveType.Directly != var.CurveType)
+                        TVariable variable = arVariables[i] as TVariable;
+                        // Variables that do not implement TVariable are ignored; the first one
+                        // that fulfils the condition ends the scan.
+                        if (null != variable && condition(variable))
                         {
-                            bUsesAreaChartProperties = true;
+                            bFound = true;
                             break;
                         }
                     }
                 }
             }
 
-            return bUsesAreaChartProperties;
+            return bFound;
         }
 
         /// <summary>
